The CDR and SDR downloads give no indication of how many records they hold, so a client must parse the whole CSV to detect a truncated or empty export. Each successful download should also state its record count in an `X-Record-Count` response header, leaving the file unchanged.

Both exports hand `result.Data` straight to `csv.WriteRecords` and then move on to turning the text into a file. The number of records is known at that moment but goes nowhere. A client that wants to reconcile a billing export has to work it out from the CSV itself, and counting lines is not reliable: a header row is written too, and a quoted field may contain a line break. An empty result is the awkward case, because it still yields a header-only file that looks like a normal download.

A response header suits this best. A totals row inside the CSV would break every consumer that reads each row after the first as a record, and putting the count in the file name would disturb anyone matching on names. A header is additive, so callers that ignore it carry on as before. I want the name in one constant so that the two exports cannot drift apart. I also take the records into a list once and use that same list for both writing and counting; `result.Data` is probably already in memory, but if it were lazy, counting it separately would enumerate it twice and could disagree with what was written.

Take a result of three records where one field contains a line break. The CSV has five physical lines, and today nothing tells the client that this means three records. With the change the same text is written and the response carries `X-Record-Count: 3`. For an empty result the file is still only the header row, and the count is `0`. The number is formatted with the invariant culture, like the CSV itself.

A test should pin down the value for several records, for none, and for a field with an embedded line break, on both exports, and check that the CSV text stays the same. The count is set only where the rows are written, so a failed query should probably carry no such header; that deserves an assertion too. Browser code on another origin can read the header only if the CORS setup exposes it, which still has to be checked.

@@ -23,6 +23,12 @@
 [Authorize]
 public class BillingController : Controller
 {
+    /// <summary>
+    /// Response header that carries the number of records in a CSV download, not counting the
+    /// header row.
+    /// </summary>
+    private const string RecordCountHeader = "X-Record-Count";
+
     private readonly IMediator _mediator;
     private readonly IRequestContext _requestContext;
     private readonly IClientCacheService _clientConfigStore;
@@ -101,9 +107,15 @@
             // culture the server runs under.
             var csv = new CsvWriter( writer, CultureInfo.InvariantCulture );
 
+            // Listed once, so the rows written and the count reported always agree.
+            var records = result.Data.ToList();
+
             // A header row is written from the record type, followed by one row per record. An
             // empty result still produces a header-only file.
-            csv.WriteRecords( result.Data );
+            csv.WriteRecords( records );
+
+            // Lets the client check the download, or spot an empty one, without parsing it.
+            Response.Headers[RecordCountHeader] = records.Count.ToString( CultureInfo.InvariantCulture );
         }
 
         var file = stringBuilder.ToString();
@@ -168,7 +180,11 @@
         {
             var csv = new CsvWriter( writer, CultureInfo.InvariantCulture );
 
-            csv.WriteRecords( result.Data );
+            var records = result.Data.ToList();
+
+            csv.WriteRecords( records );
+
+            Response.Headers[RecordCountHeader] = records.Count.ToString( CultureInfo.InvariantCulture );
         }
 
         var file = stringBuilder.ToString();
